When a run of new plug-ins ends with several that did not load, the install dialog selects only the first one. To find the others, the user has to scroll the grid and pick them out by eye, which is easy to get wrong in a long list. Once the run is over, the dialog should let the user move back and forth between the failed plug-ins and see how many there are and which one is selected. A run with a single failure should look as it does today, and nothing new should appear while plug-ins are still loading.

When the run is over and something failed, ShowDone takes the first result whose Loaded is false, finds its position in m_results and passes that to ShowRow. That is all the help the user gets with failures. The prompt says the installation is done and Close becomes available, but nothing says whether the selected row is the only problem or one of six.

The cause is simply that FirstOrDefault stops at the first match and the result is thrown away afterwards. The dialog has the whole list in m_results and could know every failed row, but it keeps none of that. After the first failure the user is left with ordinary grid selection, and the only thing that reacts to it is Details, which is enabled for any selected row, loaded or not.

Take five results where positions 1, 3 and 4 failed. Today ShowDone selects row 1, enables Details and stops. The user can open that error, close the dialog and never learn about rows 3 and 4. What I want is for the same run to select row 1, say "Failure 1 of 3", and offer a way forward to row 3 and then row 4.

I considered filtering the grid to failures, or sorting them to the top. Both disturb the correspondence between a position in m_results and a grid row, and the present selection already leans on that correspondence. ShowRow is also handed to the installer as its progress callback, so row numbers have to keep meaning what they mean. Stepping through the failures leaves the list alone and reuses ShowRow as it is.

Putting the count into the prompt would be smaller, but it only tells the user that there is something to hunt for. The useful part is the movement. So I want two buttons, Previous Failure and Next Failure, with a short status text beside them, in a bar under the grid. I keep them out of PositiveButtons because they act on the grid and are not answers to the dialog.

The data behind this is a list of failed row positions, m_failedRows. It starts empty and ShowDone fills it in one go from m_results, in ascending order. For the example it holds 1, 3, 4. Building it at the end, rather than as results arrive, avoids any question about when Loaded gets its final value during the run. The first selection then becomes the first entry of that list, which is the same row as before.

Movement should start from the selected row, not from a remembered counter. If the user clicks row 2 by hand after visiting row 1, a counter would still think it is at the first failure, while the grid shows something else. Asking for the first failed row greater than the selected one gives row 3, and the last failed row smaller than it gives row 1. From row 0 there is no earlier failure, so Previous is disabled and Next leads to row 1.

The case with no selection falls out of the same rule. The grid reports the selected row as -1 when nothing is selected, so Next goes to the first failure and Previous has nothing to offer. The status needs two forms for this: "Failure 2 of 3" when the selected row is itself a failure, and "3 plug-ins failed to load" when it is not or when there is no selection.

I choose to stop at the ends instead of wrapping round. On row 4 of the example, Next is disabled, and that tells the user they have seen the last one. Wrapping would hide that, and the point is to let someone be sure that nothing was missed.

With one failure there is nowhere to step to, so the bar stays hidden unless the list holds at least two rows. That also means the count form of the status always refers to two or more, so the plural wording is always correct. While loading, the list is empty and the bar is hidden from construction, so the selection changes that arrive as the installer moves through the rows do no more than they do now.

The selection handler currently sets Details inline, and ShowDone sets it again explicitly. That second assignment matters: if the run ends with the first failure already selected, selecting it again probably raises no selection event. The new buttons and the status have exactly the same need. I therefore move the work into one method, UpdateSelectionState, that both places call. Its Details condition includes the loading check, and since m_loading is already false by the time ShowDone runs, the outcome there is the same as today.

Construction order needs some care. The handler will touch the new buttons and the status label, so they should all exist before it is attached to SelectionChanged. The failure bar goes in as a third row of the layout below the grid. The grid row keeps ScaleHeight, so when the bar appears the grid gives up the height.

There are four new localised texts, and each call takes a number along with the English string. I continue from 5604, the number used by the done message, with 5605 to 5608. Whether those are free in the string tables still has to be checked before this ships. Until translations exist, the English text is probably what appears. The mnemonics P and N do not clash with D and C on the existing buttons. The header comment describes what ShowDone does, so it has to mention the bar too.

The calling code constructs the dialog with the results, passes ShowRow to the installer and calls Finish, and all of that keeps working unchanged. A test should pin down the list with failures at 1, 3 and 4: the initial selection on row 1, Next twice to row 4 with Next then disabled, and a hand selection of row 2 giving the count text with both directions available. It should also cover a single failure, where the bar stays hidden, Details is enabled and the row is selected as before, and a last-row failure that is already selected when the run ends.

@@ -3,8 +3,9 @@
  * loading phase ends. The m_loading flag is the shared gate that blocks closing, blocks Details,
  * and keeps selection changes from enabling Details. Finish clears that flag. If every result
  * loaded, the dialog closes at once. Otherwise ShowDone enables Close and selects the first
- * failure so its error can be opened. ShowRow lets a caller move the selection and scroll to a row
- * at any time.
+ * failure so its error can be opened. When more than one result failed, ShowDone also reveals a bar
+ * below the grid that steps between the failures and tells which one is selected. ShowRow lets a
+ * caller move the selection and scroll to a row at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
     private readonly GridView m_grid;
     private readonly Label m_prompt;
     private readonly Button m_details;
+    private readonly Button m_previousFailure;
+    private readonly Button m_nextFailure;
+    private readonly Label m_failureStatus;
+    private readonly TableLayout m_failureBar;
     private readonly Button m_close;
     /// <summary>
     /// True from construction until Finish runs. While it is set, OnClosing cancels every close
     /// request and ShowDetails returns without doing anything.
     /// </summary>
     private bool m_loading;
+    /// <summary>
+    /// Positions in m_results of the results that failed to load, in ascending order. Empty until
+    /// ShowDone fills it.
+    /// </summary>
+    private List<int> m_failedRows = new List<int>();
 
     public InstallPlugInsDialog(IList<InstallPlugInResult> results)
     {
@@ -48,9 +58,27 @@
       m_details = new Button { Text = Localization.LocalizeString("&Details", 5494), Enabled = false };
       m_details.Click += (s, e) => ShowDetails();
 
-      // During loading, selection changes leave Details disabled. After Finish, Details follows
-      // whether any row is selected.
-      m_grid.SelectionChanged += (s, e) => m_details.Enabled = !m_loading && m_grid.SelectedItem != null;
+      m_previousFailure = new Button { Text = Localization.LocalizeString("&Previous Failure", 5605), Enabled = false };
+      m_previousFailure.Click += (s, e) => ShowFailure(PreviousFailure());
+
+      m_nextFailure = new Button { Text = Localization.LocalizeString("&Next Failure", 5606), Enabled = false };
+      m_nextFailure.Click += (s, e) => ShowFailure(NextFailure());
+
+      m_failureStatus = new Label();
+
+      // Hidden until ShowDone finds more than one failure to step between.
+      m_failureBar = new TableLayout
+      {
+        Spacing = new Size(5, 5),
+        Visible = false,
+        Rows =
+        {
+          new TableRow(new TableCell(m_failureStatus, true), m_previousFailure, m_nextFailure),
+        },
+      };
+
+      // Attached after the controls above exist, because the handler updates all of them.
+      m_grid.SelectionChanged += (s, e) => UpdateSelectionState();
 
       m_close = new Button { Text = Localization.LocalizeString("&Close", 5497), Enabled = false };
       m_close.Click += (s, e) => Close();
@@ -74,6 +102,7 @@
         {
           m_prompt,
           new TableRow(m_grid) { ScaleHeight = true },
+          m_failureBar,
         },
       };
 
@@ -109,16 +138,19 @@
       m_prompt.Text = Localization.LocalizeString("Done installing plug-ins, press close to continue", 5604);
       m_close.Enabled = true;
 
+      m_failedRows = Enumerable.Range(0, m_results.Count).Where(row => !m_results[row].Loaded).ToList();
+      m_failureBar.Visible = m_failedRows.Count > 1;
+
       // Selecting the first failure is also what enables Details.
-      var failed = m_results.FirstOrDefault(r => !r.Loaded);
-      if (failed != null)
+      if (m_failedRows.Count > 0)
       {
         // The row index passed is the failure's position in m_results.
-        ShowRow(m_results.IndexOf(failed));
-      }
-
-      // Details is set explicitly here rather than left to the SelectionChanged handler alone.
-      m_details.Enabled = m_grid.SelectedItem != null;
+        ShowRow(m_failedRows[0]);
+      }
+
+      // Called explicitly here rather than left to the SelectionChanged handler alone, since the
+      // first failure may already be the selected row.
+      UpdateSelectionState();
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -129,6 +161,50 @@
       base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Brings Details, the failure buttons and the failure status in line with the selected row.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+      // During loading, selection changes leave Details disabled. After Finish, Details follows
+      // whether any row is selected.
+      m_details.Enabled = !m_loading && m_grid.SelectedItem != null;
+
+      // The failure bar is hidden in this case, so there is nothing more to update.
+      if (m_failedRows.Count < 2)
+      {
+        return;
+      }
+
+      m_previousFailure.Enabled = PreviousFailure() >= 0;
+      m_nextFailure.Enabled = NextFailure() >= 0;
+
+      var current = m_failedRows.IndexOf(m_grid.SelectedRow);
+      m_failureStatus.Text = current >= 0
+        ? string.Format(Localization.LocalizeString("Failure {0} of {1}", 5607), current + 1, m_failedRows.Count)
+        : string.Format(Localization.LocalizeString("{0} plug-ins failed to load", 5608), m_failedRows.Count);
+    }
+
+    // Both searches start from the selected row, so they also work after the user has picked a row
+    // by hand. They return an index into m_failedRows, or -1 when there is no failure that way.
+    private int PreviousFailure()
+    {
+      return m_failedRows.FindLastIndex(row => row < m_grid.SelectedRow);
+    }
+
+    private int NextFailure()
+    {
+      return m_failedRows.FindIndex(row => row > m_grid.SelectedRow);
+    }
+
+    private void ShowFailure(int index)
+    {
+      if (index >= 0)
+      {
+        ShowRow(m_failedRows[index]);
+      }
+    }
+
     private void ShowDetails()
     {
       // Both double-click and the Details button come here, so the loading gate and the item-type
